The push registration step waits for the plugin's reply with no upper limit. If the device never answers, for instance when its push service is unavailable, the step never finishes and whatever follows it is held up. Registration should stop waiting after about 30 seconds and finish as it does on an error reply, leaving the saved token untouched. A token update already under way must not be cut short.

On entry the state fetches the plugin manager, calls `RegisterDevice` and then depends on a reply turning up in `ReturnParams`. A general reply ends the state only when its payload is the literal "error", and any other general payload is ignored while the state keeps waiting. Nothing measures how long that wait has lasted, so a plugin that stays silent leaves the state open for good. `StateInitEconomy` transitions to this state and checks for it in a command, so it probably waits for this state to finish before going on. An optional service should not be able to block that.

I want a limit on the wait that closes the state through `b()`, the same call the "error" branch makes, so the parent should need no new handling. Treating silence as an unregister reply is the other option, but that would go through `TokenSuccessReceived` with `tokenValid` false, and silence says nothing about whether the token is still good. Giving up therefore leaves the user config alone, and the next entry simply registers again.

The wait has to end as soon as a token arrives, because the server update that may follow can take its own time and must not be closed by this timer. Clearing a flag at the top of `TokenSuccessReceived` covers both the register and the unregister reply in one place. The "error" branch clears it too, so `b()` is not called a second time by the timer. Ignored general replies leave the flag set, otherwise one stray message would bring back the endless wait. On timeout I also drop the `pushPlugin` reference, so a reply that comes in while the state is closing is not picked up by it. `OnEnter` fetches the plugin again and resets both the flag and the elapsed time.

For the clock I add up `Time.deltaTime` instead of comparing `Time.realtimeSinceStartup`. Unity caps the delta of a single frame, so an app sent to the background in the middle of the wait does not come back already expired. The cost is that a time scale of zero would freeze the timer, which is no worse than the present behaviour. Thirty seconds is a judgement call, meant to leave a player time to answer a permission prompt.

Take a silent plugin at 0.25 seconds per frame: today the state is still open after 120 frames or any later number, while with the limit the sum reaches 30 on the 120th frame and the state closes. Take a general reply with the payload "busy" after 10 seconds: today it is cleared and the wait goes on without end, while with the limit it is still cleared but the state closes once about 30 seconds have built up. A test should pin down both cases, plus a register reply followed by a server update lasting beyond the limit, which the timer must not close.

@@ -13,7 +13,19 @@
 {
     #region Plugin data
 
+    /// <summary>
+    /// seconds to wait for a usable plugin reply before the state finishes without one
+    /// </summary>
+    private const float MAX_REPLY_WAIT_TIME = 30f;
+
     private PushMessagePluginManager pushPlugin;
+
+    /// <summary>
+    /// true from the registration until a token or an error was received
+    /// </summary>
+    private bool awaitingReply;
+
+    private float replyWaitTime;
 
     #endregion
 
@@ -41,6 +53,9 @@
 
         //initialize
         XmlGameSettings xmlGameSettings = (XmlGameSettings)ar<GameArgumentsBase>().GameSettings;
+
+        awaitingReply = true;
+        replyWaitTime = 0f;
 
         pushPlugin = ar<PushMessagePluginManager>();
         pushPlugin.RegisterDevice(xmlGameSettings.PushMessageId);
@@ -92,9 +107,10 @@
                                 string errorMessage = pushPlugin.ReturnParams[1];
 
                                 // Only the literal "error" ends the state. Other general replies
-                                // are ignored and the state keeps waiting.
+                                // are ignored and the state keeps waiting until the time is up.
                                 if (errorMessage == "error")
                                 {
+                                    awaitingReply = false;
                                     b();
                                 }
 
@@ -105,6 +121,20 @@
 
                 //reset
                 pushPlugin.ReturnParams = null;
+            }
+            else if (awaitingReply)
+            {
+                replyWaitTime += Time.deltaTime;
+
+                if (replyWaitTime >= MAX_REPLY_WAIT_TIME)
+                {
+                    Client.Logger.A(LogCat.PLUGINS, "StateInitPushMessage: no reply from plugin, continuing without token update");
+
+                    // The saved token stays as it is. Without the plugin reference a late reply
+                    // is not handled by the closing state.
+                    pushPlugin = null;
+                    b();
+                }
             }
         }
     }
@@ -117,6 +147,9 @@
     /// <param Name="token"></param>
     private void TokenSuccessReceived(string token, bool tokenValid)
     {
+        // The reply is here, the transfer to the server must not be cut off by the reply timeout.
+        awaitingReply = false;
+
         // An unregister reply stores its token with tokenValid false. A change in either value
         // triggers the update.
         XmlUserConfig userSave = ar<UserConfigManager>().Config;
